In the yes/no round, each question and its answer are kept in two separate arrays that are only tied together by position. Adding, removing or reordering a single question silently shifts every later answer, and a length mismatch only shows up as a crash when a player taps. Rework how the round's questions are stored so that each question carries its own answer and the two cannot drift apart. Every existing question must keep exactly the answer it has today, and nothing about how the round is played should change.

Today the component keeps two private arrays side by side. The string array `question` holds 29 prompts, and the int array `correct` holds 29 values, one per prompt in the same order, each an index into `choice`. `Start` draws `theRandom` with `Random.Range(0, question.Length)` and shows `question[theRandom]`. `Update` later compares the tapped index `i` against `correct[theRandom]`. The only link between a prompt and its answer is that both happen to sit at the same position in two arrays several lines apart.

That link is fragile. The answers are written as a bare run of numbers, 0,1,0,1,... across two lines, with nothing beside each number to say which question it belongs to. Say someone inserts a new birth-year question after "Su Ho was born in 1991?" and forgets `correct`. Every prompt after the insertion, except the last, then reads the next prompt's answer. "Kai was born in 1994?" sits at index 10 today and reads `correct[10]`, which is 0. After such an insertion it would sit at 11 and read `correct[11]`, which is 1, so the round would quietly reward the opposite tap. Nothing fails, and the game just grades players wrongly.

The other failure is a length mismatch. `Random.Range` with int arguments excludes the upper bound, so it returns 0 up to `question.Length - 1`. If `question` grows to 30 entries while `correct` stays at 29, index 29 can be drawn. The prompt displays fine, and only on the first tap does `correct[29]` throw an IndexOutOfRangeException inside `Update`, after `playing` has already been set to false. The round is then stuck with neither `onCorrectSmall` nor `onWrong` sent. The doc comment above `correct` states the rule that keeps all this working, but nothing enforces it.

The cure is to store each prompt and its answer as one value. I will add a small private struct, `YesNo`, with a `text` string and an `answer` int, and a constructor taking both. The table becomes one array of these entries, each written as `new YesNo("...", n)` on its own line, so the answer sits next to the sentence it grades. One entry cannot have a prompt without an answer, and reordering or inserting lines moves each answer with its question.

I considered smaller alternatives. One is a runtime check in `Start` that compares `question.Length` with `correct.Length`. That catches the crash case but not the silent shift, because two arrays of equal length can still be misaligned. Another is a dictionary keyed by the question text. That keeps the pairing, but it needs a separate key list or a conversion to an array before picking at random, and it breaks if two prompts ever share wording. A plain array of pairs keeps the existing `Random.Range(0, question.Length)` pick unchanged and costs nothing per frame.

I keep the field name `question` for the new array, because it still holds the questions and the name stays natural at the pick site. Both the old arrays and the new one are private, so nothing outside this class can depend on them. Elsewhere in the program the component is only added to an object and fetched with `GetComponent`, and neither touches these fields, so those uses compile and behave as before. Unity does not serialize private fields by default, so no saved scene data rests on the old `correct` layout either.

Instead of remembering an index, the component will remember the picked entry itself. `theRandom` becomes a `YesNo` field named `current`. `Start` sets it with `question[Random.Range(0, question.Length)]` and passes `current.text` to `ResolveTextSize`. `Update` compares `i` with `current.answer`. The draw still uses `question.Length` as the exclusive bound, so every entry stays equally likely, and the chance of drawing any particular prompt is the same as today.

The answers have to carry over exactly. I will transcribe them entry by entry: position 0, "EXO's debut single is MAMA?", keeps 0. Position 1, the 2011 award question, keeps 1. The pattern alternates through position 28, "Suho's super power is Water Control?", which keeps 0. So every even position takes 0 and every odd position takes 1, as the old array says. Taking "Kai was born in 1994?" again: today it is drawn as `theRandom` 10, and a tap on `choice[0]` matches `correct[10]`, which is 0, so `cover` is shown and `onCorrectSmall` is sent. With the new table the same prompt is an entry whose `answer` is 0, and a tap on `choice[0]` gives the same result. For "Se Hun was born in 1993?" the old lookup is `correct[11]`, which is 1. The new entry carries 1, so a tap on `choice[0]` still sends `onWrong`. The prompt strings are copied character for character, including "Kris 's" with its stray space, because changing the wording is not part of this task.

Some comments become false and need fixing. The header comment says the right choice is "indexed by correct[theRandom]", and the comment in `Update` repeats `correct[theRandom]`. Both will now refer to the answer stored with the chosen question. The remark that 0 means yes, as in game2, still holds and stays. The doc comment that described `correct` as one entry per question in the same order goes away with the array, and a short summary on the new struct takes its place.

Nothing else in the round changes. The `playing` guard still makes only the first tap count. `Physics2D.OverlapPoint` is still matched against each collider in `choice`. `ResolveTextSize` is untouched and still receives the same string it got before, so the word wrap output for every prompt is identical. `cover.SetActive(true)` and the two `SendMessage` names stay exactly as they are, so `smallControl` sees the same calls.

Because `current` is a struct, it holds a copy of the chosen entry. That is fine, since the entry is never modified after `Start`. Before `Start` runs, `current` is default: text null, answer 0. `Update` cannot act on that, though, because Unity calls `Start` before the first `Update` of an enabled component. If a test calls `Update` on a bare component without `Start`, that is a new situation. Today `correct[0]` would be read, and now the default answer of 0 is read, so even then the result matches.

A test worth adding would walk every entry in the table and check that each `answer` is a valid index into `choice`, 0 or 1 for the two-collider setup. That check could not even be expressed cleanly against two loose arrays. The existing round tests should keep passing unchanged: after `Start`, a tap on the collider matching the shown prompt's answer should send `onCorrectSmall` and activate `cover`, the other collider should send `onWrong`, and a second tap should do nothing.

@@ -1,12 +1,13 @@
 /*
  * Shows a random yes/no question, word-wrapped to fit the TextMesh, and waits for a tap on one of
- * the choice colliders. A tap on the choice indexed by correct[theRandom] shows cover and sends
- * onCorrectSmall to smallControl; any other choice sends onWrong. Only the first tap counts.
+ * the choice colliders. A tap on the choice indexed by the answer stored with the chosen question
+ * shows cover and sends onCorrectSmall to smallControl; any other choice sends onWrong. Only the
+ * first tap counts.
  */
 using UnityEngine;
 
 public class game12_yn : MonoBehaviour {
-	private int theRandom;
+	private YesNo current;
 
 	public int lineLength;
 	public TextMesh txt;
@@ -14,49 +15,45 @@
 	public GameObject cover;
 	public GameObject smallControl;
 	
-	private string[] question={
-		"EXO's debut single is MAMA?",
-		"EXO won MAMA Best New Asian Artist Group in 2011?",
-		"EXO's first studio album is XOXO?",
-		"Album XOXO was released in 2012?",
-		"XOXO was named Album of the Year at the 2013 Mnet Asian Music Awards?",
-		"Miracles in December was officially released in 2012?",
-		"Su Ho was born in 1991?",
-        "Baek Hyun was born in 1991?",
-        "Chan Yeol was born in 1992?",
-        "D.O was born in 1992?",
-        "Kai was born in 1994?",
-        "Se Hun was born in 1993?",
-        "Xiu Min was born in 1990?",
-        "Lu Han was born in 1991?",
-        "Kris was born in 1990?",
-        "Lay was born in 1990?",
-        "Chen was born in 1992?",
-        "Tao was born in 1994?",
-		"Kris 's super power is Flight?",
-		"Se Hun's super power is Frost?",
-        "Tao's super power is Time Control?",
-        "Kai's super power is Telekinesis?",
-        "Chen's super power is Lightning?",
-        "D.O's super power is Healing?",
-        "Lay's super power is Healing?",
-        "Chan Yeol's super power is Super Speed?",
-        "Lu Han's super power is Telekinesis?",
-        "Xiu Min's super power is Time Control?",
-        "Suho's super power is Water Control?"
-	};
 	/// <summary>
-	/// Holds one entry per question, in the same order, and each value is an index into choice.
+	/// Each question together with its answer, an index into choice (0 being yes).
 	/// </summary>
-	private int [] correct={
-        0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,
-		0,1,0,1,0,1,0,1,0,1,0
+	private YesNo[] question={
+		new YesNo("EXO's debut single is MAMA?", 0),
+		new YesNo("EXO won MAMA Best New Asian Artist Group in 2011?", 1),
+		new YesNo("EXO's first studio album is XOXO?", 0),
+		new YesNo("Album XOXO was released in 2012?", 1),
+		new YesNo("XOXO was named Album of the Year at the 2013 Mnet Asian Music Awards?", 0),
+		new YesNo("Miracles in December was officially released in 2012?", 1),
+		new YesNo("Su Ho was born in 1991?", 0),
+		new YesNo("Baek Hyun was born in 1991?", 1),
+		new YesNo("Chan Yeol was born in 1992?", 0),
+		new YesNo("D.O was born in 1992?", 1),
+		new YesNo("Kai was born in 1994?", 0),
+		new YesNo("Se Hun was born in 1993?", 1),
+		new YesNo("Xiu Min was born in 1990?", 0),
+		new YesNo("Lu Han was born in 1991?", 1),
+		new YesNo("Kris was born in 1990?", 0),
+		new YesNo("Lay was born in 1990?", 1),
+		new YesNo("Chen was born in 1992?", 0),
+		new YesNo("Tao was born in 1994?", 1),
+		new YesNo("Kris 's super power is Flight?", 0),
+		new YesNo("Se Hun's super power is Frost?", 1),
+		new YesNo("Tao's super power is Time Control?", 0),
+		new YesNo("Kai's super power is Telekinesis?", 1),
+		new YesNo("Chen's super power is Lightning?", 0),
+		new YesNo("D.O's super power is Healing?", 1),
+		new YesNo("Lay's super power is Healing?", 0),
+		new YesNo("Chan Yeol's super power is Super Speed?", 1),
+		new YesNo("Lu Han's super power is Telekinesis?", 0),
+		new YesNo("Xiu Min's super power is Time Control?", 1),
+		new YesNo("Suho's super power is Water Control?", 0)
 	};
 	private bool playing = true;
 	
 	void Start () {
-		theRandom = Random.Range(0,question.Length);
-		txt.text = ResolveTextSize(question[theRandom]);
+		current = question[Random.Range(0,question.Length)];
+		txt.text = ResolveTextSize(current.text);
 	}
 	
 	void Update () {
@@ -65,9 +62,9 @@
 			for(var i=0;i<choice.Length;i++){
 				if(choice[i] == Physics2D.OverlapPoint(position)){
 					playing = false;
-					// A tap counts as right when the index equals correct[theRandom], 0 being yes
-					// as in game2.
-					if(i == correct[theRandom]){  // right choice
+					// A tap counts as right when the index equals the answer stored with the
+					// chosen question, 0 being yes as in game2.
+					if(i == current.answer){  // right choice
 						cover.SetActive(true);
 						smallControl.SendMessage("onCorrectSmall");
 					}else{ // wrong choice
@@ -110,4 +107,17 @@
         // newline instead, and that newline is the character dropped.
         return result.Substring(1, result.Length - 1);
     }
+
+	/// <summary>
+	/// One yes/no question and the index into choice that answers it correctly.
+	/// </summary>
+	private struct YesNo {
+		public string text;
+		public int answer;
+
+		public YesNo(string text, int answer){
+			this.text = text;
+			this.answer = answer;
+		}
+	}
 }
